The request that represents a whole plugin session in Application Insights says nothing about what happened during it. To learn how many pages, events, errors or exceptions a run had, or where the user spent time, someone has to join all the separate items in the portal. Each session's request should carry those totals, zeros included, plus a short list of the most frequent names behind each and the pages with the most time. The figures must belong to the instance being stopped, even when a second one has been created since. Items already sent individually must stay as they are.

The class keeps an operation of type RequestTelemetry for the whole run, and Stop hands it to StopOperation. Nothing between those two points puts anything about the run onto that request. The tracking methods pass their item to the client and forget it, so the one record that stands for the session is the least informative one. I want it to answer the first questions anyone asks about a run: what was used, for how long, and did anything go wrong.

A query in the portal can rebuild this by joining on the session, and that is the obvious alternative. It costs a join every time, and it only counts what actually arrived. The class already sees every item as it goes out, so counting here is cheap and makes the result one row per run.

A small counter object owned by the telemetry instance fits best. Loose integer fields on the class would cover the totals, but I also want the names behind them, and that means five tallies with the same rules for locking, naming and formatting. Keeping them in a private nested class leaves each tracking method with a single extra call, and the public surface does not move.

The static operation field gets in the way. Its own comment says a second instance replaces the operation that the first one started. If the counters belong to the instance while the operation is shared, stopping the first instance writes its totals onto the second one's request. So the operation becomes an instance field, readonly since only the constructor should set it. The field is private, so no caller can depend on its being static. Whether the SDK accepts two overlapping operations being closed in any order is a separate matter that still has to be checked; at least each Stop now addresses its own.

Where to count matters too. The single-argument TrackPageView and the one with a duration both talk to the client directly, and so do both TrackEvent overloads, so each needs its own call. For exceptions and errors I count only where the item is really handed over, next to TrackException and TrackTrace, because the shorter overloads probably forward there and counting in them as well would double the figure. I count after the send, so an item whose construction throws is not included.

Take a run that calls TrackPageView("Layers", 90 seconds), TrackPageView("Layers", 30.5 seconds), TrackPageView("Help") and TrackError("no file", "Export"). Today that gives three page views and one error trace, and Stop writes a request with none of it. With the summary, the same four items still go out, and the request also has the metrics page_views 3, page_seconds 120.5, errors 1, events 0 and exceptions 0. Its properties are top_page_views "Layers=2; Help=1", top_page_seconds "Layers=120.5" and top_errors "Export=1", provided the redactor leaves the word Export alone.

I write zero totals on purpose. A missing metric could mean either a quiet run or a plugin build that does not report totals, and averages over runs come out wrong if the quiet ones drop out. An empty name list says nothing beyond the zero, so in that case the property is left off.

The name lists need a limit, since a property with hundreds of names is no use to anyone. Ten names, ordered by value and then by ordinal name, keeps the text stable for equal input. With events E01 to E12 where E12 is sent three times and the others once, events is 14 and top_events starts with "E12=3; E01=1", goes on through E09 and ends in "+2 more". The ending matters, because without it a reader would take the ten for the whole set.

Redaction deserves care, because a summary is an easy way to leak something the individual item hides. The error trace goes through TelemetryPathRedactor, context included, so the context is redacted before it becomes a key in the tally. This also helps grouping, as two contexts that differ only in a path may end up under one name. Event names are sent without path redaction today, as the comment in TrackEvent says, and page names are passed straight to the client. Repeating those as they are reveals nothing new and keeps them matching the individual items.

For exceptions the key is the type name of the exception that was passed in. An AggregateException therefore counts once, under its own name, and its inner exceptions do not raise the total. That way the exceptions metric equals the number of exception items sent, which is easier to reason about than a count of everything nested inside them. Messages stay out of the summary entirely.

Names can be null or empty. A dictionary throws on a null key, and a call such as TrackEvent(null), which only passes the name on to the client today, must not start failing because of a counter. Such names go under "(unnamed)". In the error case I also avoid giving the redactor a null context, since I have not checked what it does with one.

Durations have their own corner cases. The plain page view has no time, so it passes TimeSpan.Zero and adds a view but no seconds. A negative duration, which a clock change could produce, is treated the same way so it cannot lower the total. I add up seconds as double, because adding TimeSpan values throws on overflow and an extreme duration should not break tracking. Formatting uses the invariant culture, so a decimal comma never appears in the property.

Reports probably come from more than one thread in a plugin like this, so every tally is touched under one lock. The calls to the client stay outside it, which keeps the lock brief. The totals are written just before StopOperation, because that call is what sends the request. Anything tracked later still goes to the client but misses the summary, which is the natural meaning of stopping. Writing goes through indexers, so a second Stop overwrites the same keys and does not throw for a duplicate.

A test should use a client with an in-memory channel and pin down the four-call example above, including the zero metrics and the absent lists. It should also cover the twelve-event case with its ending, a null event name, a negative duration, and an error context containing a path that must appear redacted in top_errors. The last case creates two instances, tracks something on each, and checks that what is written for one never includes the other's counts.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -14,9 +16,12 @@
     {
         public readonly TelemetryClient appInsights;
         /// <summary>
-        /// Static, so a second instance replaces the operation that the first one started.
-        /// </summary>
-        private static Microsoft.ApplicationInsights.Extensibility.IOperationHolder<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry> appRunTelemetry;
+        /// The app-run operation of this instance. Kept per instance, so that Stop writes the
+        /// totals below onto the request they belong to.
+        /// </summary>
+        private readonly Microsoft.ApplicationInsights.Extensibility.IOperationHolder<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry> appRunTelemetry;
+        /// <summary>Totals of what this instance has sent so far.</summary>
+        private readonly RunSummary runSummary = new RunSummary();
 
         /// <summary>Creates the Application Insights client, tags it with the user,
         /// session and versions, and starts the app-run operation.</summary>
@@ -51,6 +56,7 @@
         public void TrackPageView(string pageName)
         {
             appInsights.TrackPageView(pageName);
+            runSummary.AddPageView(pageName, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -64,6 +70,7 @@
                 Name = pageName,
                 Duration = duration
             });
+            runSummary.AddPageView(pageName, duration);
         }
 
         /// <summary>Record an exception in Application Insights.</summary>
@@ -105,6 +112,7 @@
             }
 
             appInsights.TrackException(CreateRedactedExceptionTelemetry(ex, telemetryProperties));
+            runSummary.AddException(ex);
         }
 
         private static ExceptionTelemetry CreateRedactedExceptionTelemetry(Exception ex, Dictionary<string, string> properties)
@@ -174,12 +182,15 @@
             }
             // The whole trace message is redacted again after concatenation.
             appInsights.TrackTrace(TelemetryPathRedactor.Redact("Error in " + context + ": " + errorMessage), Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Error, telemetryProperties);
+            runSummary.AddError(context);
         }
 
         /// <summary>Stop telemetry recording and flush/close Application Insights.</summary>
         public void Stop()
         {
-            // Write AppRun telemetry
+            // Write AppRun telemetry. The totals go on first, because StopOperation sends the
+            // request.
+            runSummary.WriteTo(appRunTelemetry.Telemetry);
             appInsights.StopOperation(appRunTelemetry);
 
             // Dispose of client, giving time for queue to be emptied
@@ -195,12 +206,14 @@
         {
             // Event names and properties are sent without path redaction.
             appInsights.TrackEvent(eventName, null, null);
+            runSummary.AddEvent(eventName);
         }
 
         /// <summary>Record a custom event with properties in Application Insights.</summary>
         public void TrackEvent(string eventName, Dictionary<string, string> properties)
         {
             appInsights.TrackEvent(eventName, properties, null);
+            runSummary.AddEvent(eventName);
         }
 
         /// <summary>Bind this session's telemetry to the signed-in user. Only
@@ -212,5 +225,104 @@
             appInsights.Context.User.Id = userId ?? email;
             appInsights.Context.User.AuthenticatedUserId = email;
         }
+
+        /// <summary>
+        /// Totals of what one instance has sent, written onto its app-run request when the
+        /// session ends. Items may be reported from several threads, so every access to the
+        /// tallies takes the lock.
+        /// </summary>
+        private sealed class RunSummary
+        {
+            // A list shows this many names and only counts the rest.
+            private const int MaxListedNames = 10;
+
+            private readonly object sync = new object();
+            private readonly Dictionary<string, double> pageViews = new Dictionary<string, double>();
+            private readonly Dictionary<string, double> pageSeconds = new Dictionary<string, double>();
+            private readonly Dictionary<string, double> events = new Dictionary<string, double>();
+            private readonly Dictionary<string, double> exceptionTypes = new Dictionary<string, double>();
+            private readonly Dictionary<string, double> errorContexts = new Dictionary<string, double>();
+
+            /// <summary>Count a page view and the time spent on the page.</summary>
+            public void AddPageView(string pageName, TimeSpan duration)
+            {
+                lock (sync)
+                {
+                    Add(pageViews, pageName, 1);
+                    // A view without a duration, or with a negative one, adds no time.
+                    if (duration > TimeSpan.Zero) Add(pageSeconds, pageName, duration.TotalSeconds);
+                }
+            }
+
+            /// <summary>Count a custom event.</summary>
+            public void AddEvent(string eventName)
+            {
+                lock (sync)
+                {
+                    Add(events, eventName, 1);
+                }
+            }
+
+            /// <summary>Count an exception under its own type. Inner exceptions are not
+            /// counted, so the total equals the number of exception items sent.</summary>
+            public void AddException(Exception ex)
+            {
+                lock (sync)
+                {
+                    Add(exceptionTypes, ex.GetType().FullName, 1);
+                }
+            }
+
+            /// <summary>Count an error under its context.</summary>
+            public void AddError(string context)
+            {
+                // Redacted here as well, so the summary shows no path that the error itself hides.
+                string name = string.IsNullOrEmpty(context) ? context : TelemetryPathRedactor.Redact(context);
+                lock (sync)
+                {
+                    Add(errorContexts, name, 1);
+                }
+            }
+
+            /// <summary>Write all totals and name lists onto the app-run request.</summary>
+            public void WriteTo(RequestTelemetry request)
+            {
+                lock (sync)
+                {
+                    WriteTally(request, "page_views", pageViews);
+                    WriteTally(request, "page_seconds", pageSeconds);
+                    WriteTally(request, "events", events);
+                    WriteTally(request, "exceptions", exceptionTypes);
+                    WriteTally(request, "errors", errorContexts);
+                }
+            }
+
+            private static void Add(Dictionary<string, double> tally, string name, double amount)
+            {
+                // A null key would throw, and counting must not make a tracking call fail.
+                string key = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+                double total;
+                tally.TryGetValue(key, out total);
+                tally[key] = total + amount;
+            }
+
+            private static void WriteTally(RequestTelemetry request, string name, Dictionary<string, double> tally)
+            {
+                // A zero total is written too, so a quiet run differs from one without totals.
+                request.Metrics[name] = tally.Values.Sum();
+                if (tally.Count == 0) return;
+
+                // Equal totals are ordered by name to keep the text stable.
+                List<string> listed = tally
+                    .OrderByDescending(entry => entry.Value)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Take(MaxListedNames)
+                    .Select(entry => entry.Key + "=" + entry.Value.ToString("0.#", CultureInfo.InvariantCulture))
+                    .ToList();
+                int unlisted = tally.Count - listed.Count;
+                if (unlisted > 0) listed.Add("+" + unlisted + " more");
+                request.Properties["top_" + name] = string.Join("; ", listed);
+            }
+        }
     }
 }
